ToImage decides the depth of the page it returns from the pixel count alone: up to 256 pixels gives 8 bits, anything larger gives 16. A small image with a wide value range loses most of its precision. A large one cannot be had as a plain 8-bit page for display, and 32-bit output cannot be had at all. Let callers of ToImage ask for 8, 16 or 32 bits, with or without the reported minimum and scale. Any other depth should be reported as an incorrect input argument. Existing calls must keep returning exactly what they return today.

ToImage turns the complex data into one double per element, finds the minimum and maximum, and stretches that range over the pixel range of a new intensity page. The depth of that page is settled in the middle of the method by a single test, pixelNumber <= 256. If the test holds, bitDepth is 8 and maxPixelValue is 255; otherwise they are 16 and 65535. The caller has no say in it.

The pixel count is a poor guide to the depth a caller needs. It says how many distinct values could occur at most, but nothing about how far apart they lie or what the page is for. The doc comment promises that d can be recovered as roughly pixel / scale + minValue, and how rough that is depends directly on the depth. One pixel step corresponds to 1 / scale in the data, so a coarse depth makes a coarse recovery.

Take a 16x16 page whose real samples run from 0 to 65535, converted with REAL. It has 256 pixels, so it gets 8 bits today and the scale is 255 / 65535, or 1 / 257. Samples 1000 and 1020 give about 3.89 and 3.97, and both truncate to 3. Mapping 3 back gives 771 for either of them. If the caller could ask for 16 bits, the scale would be 65535 / 65535, which is 1, and the pixels would hold 1000 and 1020 exactly.

The opposite case is just as awkward. A 640x480 spectrum always comes back with 16 bits, even when the caller only wants to show it and would be happy with 8. That caller has to reduce the page afterwards, although this method has the doubles in hand and could write 8 bits directly.

The third gap is 32 bits. The method already contains a loop that fills rowS32, yet bitDepth can only become 8 or 16, so that loop never runs. On the input side, copyDataFromImagePage accepts 32-bit pages. An object can therefore be loaded from data that ToImage has no way to write at the same depth.

I want the depth as a parameter of ToImage, in two new overloads that match the two existing ones. One takes the conversion type and the depth and discards the minimum and scale; the other also reports them through out parameters. The existing signatures stay, because ImGearFrequencyProcessing calls both of them with ImGearCoObjConvType.REAL. The new parameter is an int directly after the conversion type, so a call with out arguments in that position still binds to the old overload.

The full body moves to the overload with a depth, and the old form with the out parameters becomes a single call that passes chooseBitDepth(). That method holds the existing rule with the same threshold: at most 256 pixels means 8, otherwise 16. A 16x16 image stays at 8 bits and a 17x16 image stays at 16. I considered making the default smarter, for example by looking at the value range, but that would change the pages existing callers receive, and nothing in this need justifies it.

An optional parameter with a marker such as 0 for automatic would save an overload. I prefer separate overloads for two reasons. A marker value makes 0 a legal depth with a special meaning, and adding an optional parameter to an existing public method changes its signature for code that is already built against it. Overloads leave the old entry points as they are.

With the depth given, maxPixelValue no longer needs a branch. Shifting uint.MaxValue right by 32 - bitDepth gives 255 for 8, 65535 for 16 and 4294967295 for 32. I choose this over (1u << bitDepth) - 1 because C# masks the shift count of a uint to five bits. A left shift by 32 would leave 1 unchanged, and the maximum for 32 bits would come out as 0.

The rowS32 loop cannot simply be switched on as it stands. It casts the normalized double straight to int, which is only sound up to 2147483647, whereas the stretched range now reaches 4294967295. Above the int limit, an unchecked conversion from double to int has an unspecified result in C#. Going through uint first and then to int keeps the bits, so the whole unsigned range fits into the int row. The doc comment should also say that pixels are to be read as unsigned when they are mapped back.

A concrete case shows the difference. With data from -2 to 6 at 32 bits, the scale is 4294967295 / 8, or 536870911.875. Value 2 becomes 2147483647.5 and truncates to 2147483647, which still fits an int. Value 3 becomes 2684354559.375, which does not, so the present cast would have no defined answer for it. Through uint it becomes 2684354559, which is stored as the int -1610612737 and reads back correctly as unsigned. The maximum, 6, is stored as -1.

A depth other than 8, 16 or 32 has to be rejected before any work is done. A value above 32 would make the shift count negative, and a value such as 12 would give a maximum that belongs to none of the array types in use. I report it through ImGearException.ThrowError with ERROR_CODE_INCORRECT_INPUT_ARGUMENTS and put the offending number in the message. copyDataFromImagePage already spells out the same three depths in its own condition, so both places should share one isSupportedBitDepth check. Its error code for unsupported pages does not change.

When all values are equal, the comment beside the depth choice says that a unit scale is used and every pixel is 0. That holds for any depth, so it needs no special treatment. What I would still check is that the raster page constructor accepts a depth of 32 for one intensity channel and creates an unsigned page. It probably does, since the input side takes such pages, but until now no call to ToImage has asked for it.

Tests should first pin the defaults: 16x16 gives 8 bits, 17x16 gives 16, and the old overload returns the same pixels, minimum and scale as the new one called with that depth. The 0 to 65535 example at 16 bits should give a scale of 1 and return its samples intact. At 32 bits, the -2 to 6 example should check value 3 and the maximum, because both lie above the int limit. Depths such as 0, 12 and 64 should each raise the argument error.

@@ -4,7 +4,8 @@
  * intensity pages whose samples are copied into the planes. The imaginary plane stays zero when no
  * imaginary page is supplied. ToImage reduces every element to one double by the chosen conversion
  * and stretches the min..max range over the output pixel range. It returns a new intensity page
- * and reports the offset and scale so callers can map pixels back.
+ * of 8, 16 or 32 bits, at a depth named by the caller or else picked from the pixel count, and
+ * reports the offset and scale so callers can map pixels back.
  */
 using System;
 
@@ -132,11 +133,40 @@
         } /* end toImage */
 
         /// <summary>
-        /// Converts to doubles, finds the minimum and maximum, picks a depth, then normalizes. Each
-        /// pixel stores (d - min) * scale truncated, so a caller can recover d as roughly pixel /
-        /// scale + minValue.
+        /// Convenience overload for a page of the given depth, 8, 16 or 32 bits, when the minimum
+        /// and scale are not needed.
+        /// </summary>
+        public ImGearPage ToImage(ImGearCoObjConvType conversionType, int bitDepth) {
+            double tmpReturnedMinValue, tmpReturnedScale;
+
+            return ToImage(conversionType, bitDepth, out tmpReturnedMinValue, out tmpReturnedScale);
+        } /* end toImage */
+
+        /// <summary>
+        /// Picks the depth of the page from the pixel count, see chooseBitDepth. The conversion and
+        /// the reported values are those of the overload that takes a depth.
         /// </summary>
         public ImGearPage ToImage(ImGearCoObjConvType conversionType, out double minValue, out double scale) {
+            return ToImage(conversionType, chooseBitDepth(), out minValue, out scale);
+        } /* end toImage */
+
+        /// <summary>
+        /// Converts to doubles, finds the minimum and maximum, then normalizes to the given depth,
+        /// which must be 8, 16 or 32 bits. Each pixel stores (d - min) * scale truncated, so a
+        /// caller can recover d as roughly pixel / scale + minValue, reading the pixel as unsigned.
+        /// One pixel step stands for 1 / scale, so a greater depth recovers d more closely.
+        /// </summary>
+        public ImGearPage ToImage(ImGearCoObjConvType conversionType, int bitDepth, out double minValue, out double scale) {
+            if(!isSupportedBitDepth(bitDepth)) {
+                string message;
+
+                message  = "";
+                message += "ImGearComplexObject.ToImage: illegal bit depth(";
+                message += bitDepth;
+                message += "), it must be 8, 16 or 32.";
+                ImGearException.ThrowError(ImGearErrorCodes.ERROR_CODE_INCORRECT_INPUT_ARGUMENTS, message);
+            } /* end if */
+
             int i, j;
             int pixelNumber = mWidth * mHeight;
             double[] data = new double[pixelNumber];
@@ -156,19 +186,9 @@
                 }
             } /* end for i */
 
-            int bitDepth;
-            uint maxPixelValue;
-
-            /* Choose a bit depth for the return page. */
-            if(pixelNumber <= 256) {
-                // Images of at most 256 pixels get 8 bits and larger ones get 16: a 16x16 image is
-                // 8-bit, while 17x16 is 16-bit.
-                bitDepth = 8;
-                maxPixelValue = 255;
-            } else {
-                bitDepth = 16;
-                maxPixelValue = 65535;
-            }
+            // The largest unsigned value of bitDepth bits: 255, 65535 or 4294967295. Shifting right
+            // also works for 32 bits, where 1u << bitDepth would wrap around to 1.
+            uint maxPixelValue = uint.MaxValue >> (32 - bitDepth);
 
             // If all values are equal the divisor would be zero, so a unit scale is used and
             // every pixel is 0.
@@ -220,7 +240,10 @@
                         nextData = i * mWidth;
 
                         for(j = 0; j < mWidth; j++) {
-                            rowS32[rowReference.Offset + j] = (int)((data[nextData + j] - minData) * normalizationCoefficient);
+                            // Going through uint keeps values above int.MaxValue bit-for-bit in the
+                            // int[] row: 4294967295 becomes int -1. A direct cast from double to
+                            // int is unspecified for them.
+                            rowS32[rowReference.Offset + j] = (int)(uint)((data[nextData + j] - minData) * normalizationCoefficient);
                         } /* end for j */
                     } /* end for i */
                     break;
@@ -350,6 +373,19 @@
         } /* end toDoubleConvertion */
 
         /// <summary>
+        /// The depth ToImage uses when the caller names none. Images of at most 256 pixels get 8
+        /// bits and larger ones get 16: a 16x16 image is 8-bit, while 17x16 is 16-bit. 32 bits are
+        /// used only on request.
+        /// </summary>
+        int chooseBitDepth() {
+            if(mWidth * mHeight <= 256) {
+                return 8;
+            }
+
+            return 16;
+        } /* end chooseBitDepth */
+
+        /// <summary>
         /// Tests truncated values, so imaginary parts strictly between -1 and 1, such as 0.7, count
         /// as zero.
         /// </summary>
@@ -377,7 +413,7 @@
             int bitDepth = imagePage.DIB.BitDepth;
 
             // The whole colour space value must equal I; it is not masked to its low byte.
-            if(PageColorSpace.Value != ImGearColorSpaceIDs.I || PageChannelCount != 1 || (bitDepth != 8 && bitDepth !=16 && bitDepth != 32)) {
+            if(PageColorSpace.Value != ImGearColorSpaceIDs.I || PageChannelCount != 1 || !isSupportedBitDepth(bitDepth)) {
                 ImGearException.ThrowError(ImGearErrorCodes.ERROR_CODE_PAGE_IS_NOT_SUPPORTED_FOR_OPERATION);
             }
             
@@ -479,6 +515,14 @@
         } /* end copyDataFromImagePage */
 
         /// <summary>
+        /// The depths that pages may have on both sides: as a source of the planes and as the
+        /// result of ToImage. They match the byte[], short[] and int[] rows.
+        /// </summary>
+        static bool isSupportedBitDepth(int bitDepth) {
+            return bitDepth == 8 || bitDepth == 16 || bitDepth == 32;
+        } /* end isSupportedBitDepth */
+
+        /// <summary>
         /// Equals g_magic_key once create has run.
         /// </summary>
         private int mMagic;
